Removing a scope from SymbolTable only gives the right result when scopes are removed in the reverse of the order they were added. If an older scope goes first and a newer one has bound the same name, the newer scope's symbol disappears and the removed scope's symbol stays in force. RemoveSymbols should take out exactly the symbols that the given scope added, whatever the order, and lookups, ambiguity checks and the list of all infos for a name should stop reporting them. Removal in reverse order must keep working as it does now.

SymbolTable keeps one chain of infos per name, with the newest at the head and older ones reached through OverridenInfo. For each scope it also records what that scope added, but only as names. RemoveSymbols goes through those names and calls RemoveSymbol for each, which replaces the head with its OverridenInfo, or drops the name when there is none. Nothing checks that the head belongs to the scope being removed, and the header comment admits it by demanding reverse order.

Take an outer scope that binds "x" to A and then an inner scope that binds "x" to B. The chain is B over A. Calling RemoveSymbols for the outer scope pops B, so the table now answers "x" with A, a symbol whose scope is gone, while the inner scope's B is lost. A later RemoveSymbols for the inner scope pops A, so the table ends up empty and the wrong answer in between leaves no trace. If symbols can also be added with no scope at all, which is probably the case, a scopeless "x" added on top would be popped in the same way and never come back.

The root cause is that a name does not identify an entry. The scope list therefore has to remember the info itself alongside the name. A DictionaryEntry holding both is enough, and System.Collections is already in use here. Both AddSymbolInternal overloads have to record it, since RemoveSymbols treats their entries alike.

Knowing the info, I still have to take it out of the middle of a chain. The obvious step is to relink the newer info past it, but these lines only ever read OverridenInfo, and I don't want to rest the fix on it being assignable. Rebuilding the infos above the gap would replace objects that callers may already hold. So I leave a shadowed info linked and note it in myRemovedInfos. RemoveSymbol then advances the head past every info noted there and forgets each one as it is passed. The head is thus always an entry in force, and the list holds only entries that are still shadowed by something newer.

With that, the same example gives B after the outer scope goes: A is noted as removed, the head B is not in the list, and nothing moves. When the inner scope goes, B is passed, then A, both leave the list, and the name is dropped. In reverse order, B is passed first and A becomes the head again, which is what happens today. A scope that adds "x" twice has its older entry noted first and then both passed together, so it still clears the two of them.

Two readers follow the chain below the head and have to skip what is noted. HasAmbiguity currently tests whether the head's OverridenInfo is null; after the outer scope goes it would report "x" as ambiguous although only B is left. GetAllSymbolInfos would return B and A, both when counting and when filling, so both loops need the same step to keep the array size right. With SkipRemoved in place they give false and an array holding B alone. IsEmpty needs nothing, because the name is dropped as soon as no entry in force remains.

The comparison with the noted infos has to be by reference. Infos may well compare equal when they wrap the same element, and two scopes can bind one element under one name; Equals could then skip the live entry instead of the removed one. The search is linear, but the list stays empty under reverse-order removal apart from the moment of removal itself, so I accept that. One limit remains: code elsewhere that follows OverridenInfo by hand from a live info can still reach a removed one, and whether any does has to be checked.

Code completion, ResolveUtil and the doc comment block create the table with a plain constructor call, which stays valid. Tests should pin down the outer-first case with A and B, checking the lookup, HasAmbiguity and GetAllSymbolInfos after each step, then three scopes with the middle one removed first, the same element bound by two scopes, and plain reverse order.

@@ -3,10 +3,10 @@
  * objects, keeps a name-keyed symbol table in which a newer binding shadows an older one, and
  * caches which symbol-table owners have been stored. ReusableSymbolInfo objects come from a shared
  * stack through GetInstance and go back through Release, which unbinds them. SymbolTable keeps one
- * chain per name, linked through OverridenInfo, plus a per-scope list of the names each scope
- * added, so RemoveSymbols can pop those entries again. Removal always pops the head of a name's
- * chain, so scopes must be removed in reverse order of addition for each name to return to its
- * earlier binding.
+ * chain per name, linked through OverridenInfo, plus a per-scope list of the entries each scope
+ * added, so RemoveSymbols can take out exactly those. Scopes may be removed in any order; an entry
+ * that a newer one still shadows stays linked in its chain, noted as removed, until the newer one
+ * goes too.
  */
 using System;
 using System.Collections;
@@ -299,10 +299,15 @@
     /// </summary>
     private Hashtable myDeclaredElements = new Hashtable();
     /// <summary>
-    /// Maps a scope to the names it added, in order and with repeats, so removal pops the same
-    /// number of entries.
+    /// Maps a scope to the name and info of each symbol it added, in order and with repeats, so
+    /// removal takes out those very infos.
     /// </summary>
     private Hashtable myScopeSymbols = new Hashtable();
+    /// <summary>
+    /// Infos whose scope was removed while a newer info for the same name still shadows them; the
+    /// head of a chain is never among them.
+    /// </summary>
+    private ArrayList myRemovedInfos = new ArrayList();
 
     protected override ISymbolInfo AddSymbolInternal(string name, IDeclaredElement symbol, IScope scope, int level)
     {
@@ -325,7 +330,7 @@
           scopeList = new ArrayList();
           myScopeSymbols.Add(scope, scopeList);
         }
-        scopeList.Add(name);
+        scopeList.Add(new DictionaryEntry(name, info));
       }
       return info;
     }
@@ -351,36 +356,56 @@
           scopeList = new ArrayList();
           myScopeSymbols.Add(scope, scopeList);
         }
-        scopeList.Add(name);
+        scopeList.Add(new DictionaryEntry(name, info));
       }
       return info;
     }
 
     public override void RemoveSymbols(IScope scope)
     {
-      // Each recorded name pops one entry, so a scope that added "x" twice removes both; the scope
+      // Each recorded info is removed once, so a scope that added "x" twice removes both; the scope
       // is then forgotten, and calling again for it does nothing.
       ArrayList scopeList = (ArrayList) myScopeSymbols[scope];
       if (scopeList != null)
       {
-        foreach (string name in scopeList)
-          RemoveSymbol(name);
+        foreach (DictionaryEntry entry in scopeList)
+          RemoveSymbol((string) entry.Key, (SymbolInfoBase) entry.Value);
         myScopeSymbols.Remove(scope);
       }
     }
 
-    private void RemoveSymbol(string name)
-    {
-      SymbolInfoBase info = (SymbolInfoBase) myDeclaredElements[name];
-      // The shadowed info, if any, becomes the head again; otherwise the name disappears, so
+    private void RemoveSymbol(string name, SymbolInfoBase info)
+    {
+      myRemovedInfos.Add(info);
+      // The newest info still in force, if any, becomes the head; otherwise the name disappears, so
       // IsEmpty turns true and Names no longer lists it.
-      ISymbolInfo overridenInfo = info.OverridenInfo;
-      if (overridenInfo != null)
-        myDeclaredElements[name] = overridenInfo;
+      SymbolInfoBase head = (SymbolInfoBase) myDeclaredElements[name];
+      for (int index = RemovedIndex(head); index >= 0; index = RemovedIndex(head))
+      {
+        myRemovedInfos.RemoveAt(index);
+        head = head.OverridenInfo;
+      }
+      if (head != null)
+        myDeclaredElements[name] = head;
       else
         myDeclaredElements.Remove(name);
     }
 
+    private int RemovedIndex(SymbolInfoBase info)
+    {
+      // Compared by reference, since different infos for one element may be equal.
+      for (int i = 0; i < myRemovedInfos.Count; i++)
+        if (ReferenceEquals(myRemovedInfos[i], info)) return i;
+      return -1;
+    }
+
+    private SymbolInfoBase SkipRemoved(SymbolInfoBase info)
+    {
+      while (RemovedIndex(info) >= 0)
+        info = info.OverridenInfo;
+      return info;
+    }
+
     public override ISymbolInfo GetSymbolInfo(string name)
     {
       return (SymbolInfoBase) myDeclaredElements[name];
@@ -389,8 +414,8 @@
     public override bool HasAmbiguity(string name)
     {
       SymbolInfoBase info = (SymbolInfoBase) myDeclaredElements[name];
-      // Ambiguous means at least two infos are stacked under the name.
-      return info != null && info.OverridenInfo != null;
+      // Ambiguous means at least two infos in force are stacked under the name.
+      return info != null && SkipRemoved(info.OverridenInfo) != null;
     }
 
     public override bool IsEmpty(string name)
@@ -404,11 +429,11 @@
       // name gives an empty array.
       int count = 0;
       SymbolInfoBase psiSymbolInfo = (SymbolInfoBase) myDeclaredElements[name];
-      for (SymbolInfoBase info = psiSymbolInfo; info != null; info = info.OverridenInfo)
+      for (SymbolInfoBase info = psiSymbolInfo; info != null; info = SkipRemoved(info.OverridenInfo))
         count++;
       ISymbolInfo[] result = new ISymbolInfo[count];
       count = 0;
-      for (SymbolInfoBase info = psiSymbolInfo; info != null; info = info.OverridenInfo)
+      for (SymbolInfoBase info = psiSymbolInfo; info != null; info = SkipRemoved(info.OverridenInfo))
         result[count++] = info;
 
       return result;
